The crash log only ever keeps the most recent error report. When several reports are waiting, because the device is offline or a send is still running, a restart loses all but the last one. A successful send also deletes the file while newer reports are still waiting, so those are lost too. Every report that has not been delivered should survive a restart and go out in the next session. The file must stay reasonably small by giving up the oldest reports first, existing crash logs must still load, and a report cut short on disk must not spoil the one after it.

The crash log exists so that a report which never reached the server gets a second chance in the next session. The logger holds its waiting reports in queuedMessages, which can hold any number of them, but the file has room for one. The gap between those two is the whole problem: whatever is in the queue and not in the file disappears with the process.

There are two separate ways to lose a report. The first is in Enqueue, which ends by calling File.WriteAllBytes with only the bytes of the report just queued. That replaces the previous contents, so an older report that is still waiting stops being on disk the moment a newer one arrives. This includes a report the constructor has just reloaded from an earlier session: the first new report overwrites its only saved copy.

The second is in OnLogSent. After a successful write it checks for the file and deletes it, without asking what the file holds. If a newer report was queued while the older one was on the wire, the file holds the newer one, and the deletion throws away the only durable copy of something that has not been sent. The comment there already admits as much.

Take two reports, A and B, queued while there is no connection. Today the file holds A after the first and only B after the second, so a restart brings back B alone. With the new behaviour the file holds A followed by B, and the constructor queues both. Now take A being written while B waits. Today A's completion deletes the file and a crash a moment later loses B. Afterwards the file is rewritten with just B at that point, and it is deleted only once B has gone too.

So the file should describe a set, the unsent reports, and be refreshed whenever that set changes. I put this in one method, SaveUnsentMessages, which either writes the current set or deletes the file when the set is empty. Enqueue calls it after adding a report, and OnLogSent calls it after one is confirmed. Having a single place decide what the file contains is safer than appending in one method and trimming in another, because an append would need the success path to find and cut out the right entry.

The queue alone is not quite the set. TrySend dequeues a report before it is written, so during the write it is in neither the queue nor, under a naive approach, the file. If B arrived in that window, saving only the queue would drop A before anyone knows whether A arrived. I therefore keep a reference to the report being written in inFlightMessage and place it ahead of the queued ones when saving. It is set at the dequeue, before the write can start, so even a write that completes immediately finds it in place.

A failed write needs less work. The report goes back into the queue and inFlightMessage is cleared under the same lock, so the set of unsent reports is the same before and after, and the file does not have to be touched. I leave the requeue at the back as it is. That means a retried report counts as the newest for saving purposes, which is acceptable, since it is still wanted and the order only matters once the size limit bites.

Without a limit, a device that stays offline across many sessions would grow this file forever, and each report sent through SendMessageWithJBLog probably carries a good amount of log text. I cap the saved contents at 512 * 1024 bytes, walking back from the newest report and stopping at the first that does not fit. With waiting reports of 300,000, 200,000 and 100,000 bytes, oldest first, the last two come to 300,000 and fit under 524,288, while adding the first would make 600,000, so it stays out of the file. It remains in memory and can still be sent in the current session.

The newest report is always saved, even when it alone exceeds the cap. Today a single report of any size is written, and the report that accompanies a crash is the one least worth losing, so the limit must not make that case worse. This falls out of starting the total with the last entry and applying the comparison only to the ones before it.

On the reading side, queueing the whole file as one block would work on the wire, since the entries are newline-terminated, but it would turn several reports into one unit. The next save would then have to keep or drop them together, and one old block close to the cap could push out everything it contains. SplitEntries cuts the contents at each newline so that every report keeps its own place in the queue. Serialized JSON escapes line breaks inside strings, so a raw newline byte should only ever mark the end of an entry.

This keeps the file compatible in both directions. A crash log left by the current behaviour is one JSON line with a newline at the end, and it comes back as exactly one entry with the same bytes. The reverse holds as well, because the present constructor queues whatever bytes it finds and would simply send several lines at once.

A process can die in the middle of writing the file, leaving a last line with no newline. Queued unchanged, as happens now, that fragment would run straight into the next report on the stream and make both unreadable; with several reports in one file it would also do so on the next save. SplitEntries ends every entry with a newline, including an unfinished last one, so at worst the fragment itself is useless. Writing through a temporary file would reduce the chance of a fragment, but it adds rename behaviour that differs between platforms, and I don't think this log warrants it.

For threading, SaveUnsentMessages takes the queuedMessages monitor around both the snapshot and the file write. If the snapshot were taken inside and the write done outside, two threads could write in the wrong order and leave a stale file behind. The cost is that a caller of ReportLog may briefly wait for a write of bounded size. In OnLogSent the save happens before locked is cleared, so no other send can begin while the finished one is being taken off the record. File errors, including a failed delete in that callback, end in the existing crash log warning.

Tests should pin the contents of the file at each stage: two reports with no connection leave both lines in order; completing the first leaves only the second; completing the second removes the file; a failed write leaves the file holding the report. For loading, I would check a one-entry file from today, a file with three entries, and one whose last line lacks its newline. For the cap, the 300,000, 200,000 and 100,000 example covers the ordinary case, and one oversized report covers the exception. One window remains as it is now: a process that dies after delivery but before the file is refreshed sends that report again next time, which is better than losing it.

@@ -32,6 +32,11 @@
     /// Relative to Application.persistentDataPath.
     /// </summary>
     const string CRASH_LOG_FILE = "crashlog/crashlog.bytes";
+    /// <summary>
+    /// Limit for the saved unsent entries. The oldest are left out first; the newest is always
+    /// saved, whatever its size.
+    /// </summary>
+    const int MAX_CRASH_LOG_BYTES = 512 * 1024;
 
     private static LogstashLogger _instance;
 
@@ -58,6 +63,11 @@
     /// </summary>
     private Queue<byte[]> queuedMessages = new Queue<byte[]>();
     /// <summary>
+    /// The entry taken off the queue whose write has not been confirmed yet, or null. Guarded by
+    /// the queuedMessages lock.
+    /// </summary>
+    private byte[] inFlightMessage;
+    /// <summary>
     /// Filled on the first GetCrashLogFilename call, which also creates the directory.
     /// </summary>
     private string crashlogFile;
@@ -66,15 +76,19 @@
     {
         try
         {
-            // The file holds at most one entry; it is queued as-is, and nothing is sent until the
-            // first ReportLog calls TrySend.
+            // The file holds the entries that were unsent when it was last saved, one per line.
+            // They are queued in file order, and nothing is sent until the first ReportLog calls
+            // TrySend.
             var crashlogFile = GetCrashLogFilename();
             if (File.Exists(crashlogFile))
             {
-                var bytes = File.ReadAllBytes(crashlogFile);
+                var entries = SplitEntries(File.ReadAllBytes(crashlogFile));
                 lock (queuedMessages)
                 {
-                    queuedMessages.Enqueue(bytes);
+                    foreach (var entry in entries)
+                    {
+                        queuedMessages.Enqueue(entry);
+                    }
                 }
             }
         }
@@ -173,18 +187,82 @@
         catch (System.Exception e)
         {
             UnityEngine.Debug.LogWarning("Failed to serialize log message: " + e);
-            // Returns before the crash-log write, so the file keeps its previous entry.
+            // Returns before the crash-log write, so the file keeps its previous entries.
             return;
         }
 
-        try {
-            string crashlogFile = GetCrashLogFilename();
-            // WriteAllBytes overwrites the file, so it mirrors only the most recently queued
-            // entry.
-            File.WriteAllBytes(crashlogFile, bytes);
-        } catch (System.Exception e) {
+        SaveUnsentMessages();
+    }
+
+    // Write all unsent entries to the crash log, or delete the file if there are none
+    private void SaveUnsentMessages()
+    {
+        try
+        {
+            // The file is written under the lock too, so an older snapshot can never replace a
+            // newer one.
+            lock (queuedMessages)
+            {
+                string crashlogFile = GetCrashLogFilename();
+                var unsent = new List<byte[]>();
+                if (inFlightMessage != null)
+                {
+                    unsent.Add(inFlightMessage);
+                }
+                unsent.AddRange(queuedMessages);
+
+                if (unsent.Count == 0)
+                {
+                    if (File.Exists(crashlogFile))
+                    {
+                        File.Delete(crashlogFile);
+                    }
+                    return;
+                }
+
+                // Walks back from the newest entry until the next older one would not fit.
+                int first = unsent.Count - 1;
+                int total = unsent[first].Length;
+                while (first > 0 && total + unsent[first - 1].Length <= MAX_CRASH_LOG_BYTES)
+                {
+                    first--;
+                    total += unsent[first].Length;
+                }
+
+                var contents = new byte[total];
+                int offset = 0;
+                for (int i = first; i < unsent.Count; i++)
+                {
+                    Buffer.BlockCopy(unsent[i], 0, contents, offset, unsent[i].Length);
+                    offset += unsent[i].Length;
+                }
+                File.WriteAllBytes(crashlogFile, contents);
+            }
+        }
+        catch (System.Exception e)
+        {
             UnityEngine.Debug.LogWarning("Failed to save crashlog: " + e);
         }
+    }
+
+    // Split crash log contents into newline-terminated entries
+    private static List<byte[]> SplitEntries(byte[] contents)
+    {
+        var entries = new List<byte[]>();
+        int start = 0;
+        while (start < contents.Length)
+        {
+            int newline = Array.IndexOf(contents, (byte)'\n', start);
+            int length = (newline >= 0 ? newline : contents.Length) - start;
+            // A last line that was cut short gets its newline here, so it cannot run into the
+            // entry sent after it.
+            var entry = new byte[length + 1];
+            Buffer.BlockCopy(contents, start, entry, 0, length);
+            entry[length] = (byte)'\n';
+            entries.Add(entry);
+            start += length + 1;
+        }
+        return entries;
     }
 
     // If not sending a message, try send next queued message if available
@@ -208,6 +286,8 @@
                     {
                         locked = true;
                         var bytes = queuedMessages.Dequeue();
+                        // Still counts as unsent until OnLogSent confirms the write.
+                        inFlightMessage = bytes;
                         Logger.Log("Dispatching " + bytes.Length + " bytes to logstash");
                         if (stream != null)
                         {
@@ -248,19 +328,21 @@
             {
                 // The entry goes to the back of the queue, after any entries added meanwhile;
                 // nothing retries until the next ReportLog finds the closed socket and reconnects.
+                // The set of unsent entries is unchanged, so the crash log is not rewritten.
                 queuedMessages.Enqueue((byte[])ar.AsyncState);
+                inFlightMessage = null;
                 locked = false;
             }
             return;
         }
         Logger.Log( "Log sent. completed=" + ar.IsCompleted );
-        // Runs on a thread-pool callback. It deletes the crash log after a successful send, even if the
-        // file holds a newer unsent message.
-        var crashlogFile = GetCrashLogFilename();
-        if (File.Exists(crashlogFile))
-        {
-            File.Delete(crashlogFile);
-        }
+        // Runs on a thread-pool callback. The sent entry leaves the crash log, which is deleted only
+        // when nothing else is waiting.
+        lock (queuedMessages)
+        {
+            inFlightMessage = null;
+        }
+        SaveUnsentMessages();
         locked = false;
         // Continues the chain until the queue is empty.
         TrySend();
